The integration list cannot hide records that have been soft-deleted. Deleting a row only clears its active flag, and the list loads every record. The search does the same, so a "deleted" entry stays on screen next to the live ones, and users cannot easily tell which configurations are really in use. The list should offer an option to show only active integrations. The option applies to the full load and to text search, and turning it on or off refreshes the list at once. When the option is off, the list behaves exactly as it does today.

Today `EntegrasyonListViewModel` fills `Entegrasyonlar` in two ways. `Load` reads `_repository.GetAll().AsNoTracking().ToList()` with no condition at all. `FilterData` applies a substring match on `FirmaId.ToString()` and `DonemNo` and nothing else. `Delete` is a soft delete. It sets `Aktif = false`, stamps `GuncellemeZamani` and `GuncelleyenKullanici`, calls `_repository.Update` and then `Load`. Its own comment admits that Load has no Aktif filter, so the row may still appear, now inactive. After a delete, the user therefore sees the same row again. The only differences are the active flag and the update stamps. Nothing lets the user narrow the list to what is actually active.

I want a bindable boolean on the list view model, `SadeceAktifler`. When it is true, both query paths add `Where(e => e.Aktif)` before materialising. It defaults to false, so the current behaviour, the current counts and the current status text are unchanged for anyone who never touches it. Filtering in the query, not afterwards in memory over `Entegrasyonlar`, matches how `FilterData` already pushes its search to the database. It also keeps the "N entegrasyon yüklendi" count in `Load` honest, because the count is taken from the collection after it is filled.

The setter should refresh the list right away, the same way `SearchText` does. Calling `FilterData` is the right entry point, not `Load`. `FilterData` already falls back to `Load` when the search text is blank, and otherwise re-runs the current search. Toggling the option then never throws away what the user typed. I also return early when the value does not change, so a binding that writes the same value back does not cause an extra database round trip.

Both query paths build the query in a local typed explicitly as `IQueryable<IxvonorEntegrasyon>`. `GetAll()` is probably already an `IQueryable`, since `AsNoTracking` and `Where` chain on it. Still, if it hands back a `DbSet`, the instance `AsNoTracking` returns a `DbQuery`, and reassigning the result of `Where` to a `var` of that type would not compile. The explicit type avoids that. `System.Linq` is already imported, so no new using is needed. In `FilterData`, the existing `Where` on `FirmaId`/`DonemNo` is chained after the optional active filter, so the search condition itself stays exactly the same.

Here are examples with one record whose `FirmaId` is 312 and `Aktif` is false, and another with `FirmaId` 12 and `Aktif` true. Today a search for "12" returns both rows, and a blank search loads both with the status "2 entegrasyon yüklendi". With the option off, the results are identical. With it on, the search for "12" returns only the record with FirmaId 12, and a blank search shows "1 entegrasyon yüklendi".

`Delete` still calls `Load` and then overwrites the status with "Entegrasyon silindi (pasif yapıldı)". With the option on, the deleted row now simply drops out of the list on that reload, which is the point of the feature. Its comment about Load having no Aktif filter becomes false, so I reword it to describe both settings. The `SearchText` comment says a blank value reloads "the full list". That is no longer quite accurate when the option is on, so I reword it to say the reload honours the active-only setting.

Some edge cases. A record with a null `DonemNo` behaves as before, because the added condition only touches `Aktif`. `Add` and `Edit` reload through `Load` after the dialog returns true. They pick up the filter automatically. A record created as active shows up, and one edited to inactive disappears when the option is on. `SelectedEntegrasyon` is not cleared when the list refills, but that is already true of every reload today, so I leave it alone.

A test should pin down three things. With the option off, `Load` and `FilterData` return inactive records exactly as before. With it on, neither path returns a record whose `Aktif` is false, including during a non-blank search. Toggling the property refreshes `Entegrasyonlar` without resetting `SearchText`. These all need a database-backed context, so they probably belong alongside any existing integration tests, not the pure rule tests.

@@ -700,6 +700,7 @@
         private ObservableCollection<IxvonorEntegrasyon> _entegrasyonlar;
         private IxvonorEntegrasyon _selectedEntegrasyon;
         private string _searchText;
+        private bool _sadeceAktifler;
 
         public ObservableCollection<IxvonorEntegrasyon> Entegrasyonlar
         {
@@ -723,7 +724,7 @@
 
         /// <summary>
         /// Every change queries the database at once through FilterData. Setting it to blank
-        /// reloads the full list.
+        /// reloads the list, still honouring SadeceAktifler.
         /// </summary>
         public string SearchText
         {
@@ -732,6 +733,23 @@
             {
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
+                FilterData();
+            }
+        }
+
+        /// <summary>
+        /// When true, Load and FilterData leave out records whose Aktif is false, so soft-deleted
+        /// rows drop out of the list. Off by default, which keeps every record visible. Each change
+        /// re-runs the current search, or a full load when the search is blank.
+        /// </summary>
+        public bool SadeceAktifler
+        {
+            get => _sadeceAktifler;
+            set
+            {
+                if (_sadeceAktifler == value) return;
+                _sadeceAktifler = value;
+                OnPropertyChanged(nameof(SadeceAktifler));
                 FilterData();
             }
         }
@@ -778,7 +796,12 @@
             {
                 // AsNoTracking keeps the loaded items untracked by _context, so later edits to
                 // them are not picked up unless passed to the repository.
-                var data = _repository.GetAll().AsNoTracking().ToList();
+                IQueryable<IxvonorEntegrasyon> query = _repository.GetAll().AsNoTracking();
+                if (SadeceAktifler)
+                {
+                    query = query.Where(e => e.Aktif);
+                }
+                var data = query.ToList();
                 Entegrasyonlar.Clear();
                 foreach (var item in data)
                 {
@@ -829,8 +852,9 @@
         }
 
         /// <summary>
-        /// Soft delete: the record is kept with Aktif set to false and an update stamp. Load has no
-        /// Aktif filter of its own, so the row may still appear, now inactive.
+        /// Soft delete: the record is kept with Aktif set to false and an update stamp. With
+        /// SadeceAktifler off the row still appears after the reload, now inactive; with it on,
+        /// the row drops out of the list.
         /// </summary>
         private void Delete()
         {
@@ -863,7 +887,13 @@
 
             // FirmaId is compared as text, so "12" matches FirmaId 312 as well as a DonemNo of
             // "2012". Case matching follows the database collation.
-            var filtered = _repository.GetAll().AsNoTracking()
+            IQueryable<IxvonorEntegrasyon> query = _repository.GetAll().AsNoTracking();
+            if (SadeceAktifler)
+            {
+                query = query.Where(e => e.Aktif);
+            }
+
+            var filtered = query
                 .Where(e => 
                     e.FirmaId.ToString().Contains(SearchText) ||
                     e.DonemNo.Contains(SearchText))
